Fetching the delivery staff gives callers one fixed answer: everyone with any of four delivery titles whose status is "1", and only by waiting for the server. A screen that wants just the contract drivers, or that must still show someone whose status has changed, has to query and filter for itself. Let callers narrow the result to chosen delivery titles, include people whose status is not "1", and fetch the list without waiting, with the server's message on failure. The delivery titles should be available by name. Existing calls must return exactly what they return today.

The delivery staff query takes no arguments at all. It creates a W961EmployeeListApiClient, sets IsEffectiveCod to "1", calls Execute and reads JData from the response, then keeps the employees whose custTitle is in an inline array of four titles and whose custStatus is "1". Both the titles and the status are written into the lambda, so a caller has no influence on either.

That is fine for filling one general list of deliverers, but it falls short as soon as a screen wants something narrower or wider. Narrowing by title afterwards is possible, because the returned employees carry custTitle, but the caller then has to retype the title text exactly. Widening is not possible afterwards: someone with status "0" is already gone by the time the list comes back.

The other limitation is the waiting. Execute only returns once the response is there, and the only result is the list or null. Start-up uses this query and replaces null with an empty list, and the store list view model calls it as well. Waiting at start-up is probably acceptable; in a view model it probably holds up the screen, though which thread that call runs on still has to be checked. A failure also leaves the caller without any message to display.

I want three things that belong together: a choice of titles, a switch for status, and a way to get the same list through callbacks. All of them describe which delivery staff a caller wants and how they arrive, so they should share one selection rule. If the waiting and non-waiting forms each had their own lambda, they would drift apart the first time a title was added.

For the existing method I add two optional parameters, titles defaulting to null and includeInactive defaulting to false. A call with empty parentheses still compiles and means what it means now. The signature does change for anything compiled separately, so dependants need a rebuild, which for a manager class inside the application is no burden. The alternative, a second method with a different name for the filtered case, would leave two waiting queries that differ only in their arguments.

The filter itself moves into a private helper, BuildDeliverManFilter, which returns a Func<Employee, bool>. With no titles it uses all four, otherwise the intersection of the four with what was requested. The intersection is deliberate: this remains a delivery staff query, and passing a title such as 业务员 should not turn it into a general employee search. A title outside the four simply matches nobody.

I considered sending the title to the server instead. This request currently goes out with IsEffectiveCod alone and no Conditions object, and I do not know how the server combines that flag with other conditions. Filtering locally keeps the request identical and leaves only the selection in our hands. It also handles several titles at once without depending on the service to support that.

An empty title collection needs a decision. I treat it like null, meaning no narrowing, because a filter with nothing picked usually means everything. A collection that is not empty but holds only unknown titles is different: the caller asked for something specific, and the honest answer is an empty list. Both rules go in the comments so that nobody has to work them out.

Timing matters for the callback form. If the titles were read inside the callback, a view model that changes its selection while the request is running would get results for the new selection under the old request. Building the filter before ExecuteAsync, with the requested titles copied into an array, fixes the choice at the moment of the call. The waiting form builds its filter before Execute too, for symmetry.

QueryDeliverManListAsync takes a success action and a failure action and tests GotData before choosing between them, passing result.Msg on failure. On success it always hands over a list, turning an absent one into an empty list, since failure now has its own route. The waiting method keeps returning null for a missing payload or a missing list, because callers are written around that. This difference is intentional and is stated beside the code.

The four titles become public constants, collected in a private array in their present order. Callers that narrow by title need a name to refer to, and the strings must match the server's text character for character. Keeping the array private stops anyone from altering the shared set. The class summary says that the class holds no fields, which stops being true, so I reword it to say that it holds only the fixed titles and no request state; the file's opening comment gains a mention of the callback form.

Take a response with four employees: A is 送货司机 with status "1", B is 车销司机 with "0", C is 业务员 with "1", and D is 承包司机 with "1". Today the query returns A and D, since B fails on status and C on title. Under the new lines the call without arguments has all four titles and includeInactive false, so it again returns A and D in that order.

With the same response, asking for 承包司机 alone returns only D. Asking for inactive people as well returns A, B and D, while C stays out because the title rule still applies. Asking for 车销司机 alone gives an empty list by default and B once inactive people are included. None of these three questions can be put to the present method.

A test should pin the call without arguments first: same people, same order, and null when the payload is missing. Then it should cover one title, a title outside the four, an empty collection and the inactive switch, ideally through both forms to show that they agree. For the callback form, it is worth changing the caller's title list after the call and checking that the result follows the original choice, and checking that a failed response reaches only the failure action. Whether ExecuteAsync accepts a request without Conditions as Execute does is probably so, but that should be confirmed against the service.

@@ -4,7 +4,8 @@
  * employee calls use ExecuteAsync and split the outcome: successAction gets the returned JData, or
  * onFailed gets the server message. The SR calls use ExecutePostAsync and hand the callback a
  * success flag, subMessage and data together, or pass the whole result through.
- * QueryDeliverManList alone waits for its request and returns the list. The shared values read are
+ * QueryDeliverManList alone waits for its request and returns the list; QueryDeliverManListAsync
+ * selects the same people but reports through callbacks. The shared values read are
  * BaseManager's current store name and dealer telephone.
  */
 using System;
@@ -19,11 +20,38 @@
 namespace WelneTia.Logic.Manager
 {
     /// <summary>
-    /// Holds no fields; every method creates its own client, so nothing from one request is kept
+    /// Holds only the fixed delivery titles and no request state; every method creates its own
+    /// client, so nothing from one request is kept
     /// for the next.
     /// </summary>
     public static class EmployeeManager
     {
+        /// <summary>
+        /// 配送人职位:送货司机
+        /// </summary>
+        public const string DeliverTitleDriver = "送货司机";
+        /// <summary>
+        /// 配送人职位:车销司机
+        /// </summary>
+        public const string DeliverTitleVanSalesDriver = "车销司机";
+        /// <summary>
+        /// 配送人职位:配送商
+        /// </summary>
+        public const string DeliverTitleDistributor = "配送商";
+        /// <summary>
+        /// 配送人职位:承包司机
+        /// </summary>
+        public const string DeliverTitleContractDriver = "承包司机";
+
+        // Every title that counts as delivery staff. Callers can narrow this set but not extend it.
+        private static readonly string[] DeliverTitles =
+        {
+            DeliverTitleDriver,
+            DeliverTitleVanSalesDriver,
+            DeliverTitleDistributor,
+            DeliverTitleContractDriver
+        };
+
         /// <summary>
         /// 创建员工
         /// </summary>
@@ -107,23 +135,60 @@
             });
         }
         /// <summary>
-        /// 查询配送人列表
-        /// </summary>
-        public static List<Employee> QueryDeliverManList()
+        /// 查询配送人列表(同步等待结果)
+        /// </summary>
+        /// <param name="titles">只查询这些配送职位;为null或空集合时查询全部配送职位</param>
+        /// <param name="includeInactive">是否包含状态不为"1"的员工</param>
+        /// <returns>没有返回数据时为null</returns>
+        public static List<Employee> QueryDeliverManList(IEnumerable<string> titles = null,
+            bool includeInactive = false)
         {
             // Unlike the other methods this one returns its result directly: Execute yields the
             // response before the method continues. No Conditions object is set; only
             // IsEffectiveCod is assigned.
             var agent = new W961EmployeeListApiClient();
             agent.IsEffectiveCod = "1";
+            // Without arguments the filter accepts all delivery titles with custStatus "1".
+            var filter = BuildDeliverManFilter(titles, includeInactive);
             var employeeResult = agent.Execute().JData;
             // A missing payload returns null, not an empty list, so callers must check for null.
             if (employeeResult == null) return null;
 
-            // Keeps employees whose custTitle is one of the four listed titles and whose
-            // custStatus is the string "1". A listed title with custStatus "0" is dropped, and a
-            // null list yields null through ?..
-            return employeeResult.list?.Where(p => new string[] { "送货司机", "车销司机", "配送商" ,"承包司机"}.Contains(p.custTitle) && p.custStatus == "1").ToList();
+            // BuildDeliverManFilter decides who is kept; the server's order is preserved. A null
+            // list yields null through ?..
+            return employeeResult.list?.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// 查询配送人列表(异步,不等待结果)
+        /// </summary>
+        /// <param name="successAction">查询成功时调用,列表不会为null</param>
+        /// <param name="onFailed">查询失败时调用,参数为服务器返回的消息</param>
+        /// <param name="titles">只查询这些配送职位;为null或空集合时查询全部配送职位</param>
+        /// <param name="includeInactive">是否包含状态不为"1"的员工</param>
+        public static void QueryDeliverManListAsync(Action<List<Employee>> successAction, Action<string> onFailed,
+            IEnumerable<string> titles = null, bool includeInactive = false)
+        {
+            // Same request as QueryDeliverManList: no Conditions object, only IsEffectiveCod.
+            var agent = new W961EmployeeListApiClient();
+            agent.IsEffectiveCod = "1";
+            // Built here and not in the callback, so a caller that changes its titles while the
+            // request is running still gets the selection it asked for.
+            var filter = BuildDeliverManFilter(titles, includeInactive);
+            agent.ExecuteAsync(result =>
+            {
+                if (result.GotData())
+                {
+                    // Failure has its own callback, so a missing list is passed on as an empty
+                    // one, where QueryDeliverManList returns null.
+                    var deliverMen = result.JData?.list?.Where(filter).ToList();
+                    successAction?.Invoke(deliverMen ?? new List<Employee>());
+                }
+                else
+                {
+                    onFailed?.Invoke(result.Msg);
+                }
+            });
         }
         /// <summary>
         /// 重置员工密码
@@ -358,6 +423,26 @@
             agent.ExecutePostAsync(action);
         }
 
+        /// <summary>
+        /// 生成配送人筛选条件
+        /// </summary>
+        /// <param name="titles">只保留这些配送职位;为null或空集合时保留全部配送职位</param>
+        /// <param name="includeInactive">是否包含状态不为"1"的员工</param>
+        private static Func<Employee, bool> BuildDeliverManFilter(IEnumerable<string> titles, bool includeInactive)
+        {
+            // The requested titles are copied, so the filter no longer depends on the caller's
+            // collection.
+            var requested = titles?.ToArray();
+            // Null and empty both mean "no narrowing". Otherwise only delivery titles survive the
+            // intersection, so a title outside DeliverTitles matches nobody.
+            var wanted = requested == null || requested.Length == 0
+                ? DeliverTitles
+                : DeliverTitles.Intersect(requested).ToArray();
+
+            // Unless inactive employees are wanted, custStatus must be the string "1".
+            return p => wanted.Contains(p.custTitle) && (includeInactive || p.custStatus == "1");
+        }
+
     }
 
 }
